The expired-boost test in the Home tests is too easy to satisfy. It passes even if using the item does nothing, or if chores stop arriving altogether once the boost lapses. It also leaves the global boost limit at zero for whatever runs next. Both boost tests should confirm the item is spent, and the expired one should prove normal spawning resumes and leave the limit as it found it.

The test AnExpiredBoostRestoresTheLabelAndTheNormalInterval sets GameManager.WorkingBoostLimit to 0, uses the item, waits a second, and then checks that the busy count stays the same for 3 seconds, that the work label reads お仕事 and that the workings animation is inactive. Each of those is something a Home scene that never had a boost would probably satisfy too. Nothing ties the result to the item having been used, so the test can pass for the wrong reason.

Suppose tapping the use button stops working. The save still holds 1 of ID_100006, no chore arrives in the 3 seconds, the label and animation never change, and every present assertion holds. With a check on CountItem("ID_100006") the expected 0 meets an actual 1 and the test fails. The neighbouring Miyashiro test does see the boost at work, through at least three busy areas and a countdown label, but it never says the item is used up, so a boost that costs nothing goes unnoticed there. The same check belongs in both. I expect the count to drop as soon as the item is used, but I read it only after the frames have run, so the tests do not depend on the exact moment.

The second gap is the normal interval in the test's name. An unchanged count shows only that the fast interval is over. If the lapse leaves the spawner stopped, a count of 0 stays 0 through the 3 seconds and the test passes. I want it to go on and require the count to rise above the recorded value within one further GameManager.WorkingBaloonTime. Waiting until that happens is better than running the whole interval and demanding exactly one more area, because the interval's starting point after a lapse is not something this test should fix to the frame. Part of the interval has already passed by then, which leaves some slack.

The third matter is the limit itself. It is reached through the type name, so it is shared state, and the test assigns 0 without ever restoring it. Unless the boot helpers reset it, which still has to be checked, a boost test that runs later starts with a boost that lapses at once, and the result then depends on test order. Saving the value and putting it back in a finally block covers a failing assertion as well. Adding the reset to the other boost test instead would need a hard-coded default there and would leave the cause in place.

All the existing assertions stay, in the same order, with the same 3 second quiet period. The spawn check has to come after them, since a new chore would upset the comparison with the recorded count. The final exception check can stay outside the protected block, because it does not depend on the limit and then also covers the extra frames.

@@ -264,6 +264,8 @@
 			Assert.Equal("お仕事の招き猫", Txt(Panel, "_txtTitle"));
 			Use();
 			Player.Run(2.5f);
+			// The boost costs the one item the save held.
+			Assert.Equal(0, GameManager.SaveData.CountItem("ID_100006"));
 			Assert.True(Busy() >= 3);
 			Assert.Matches(@"^\d\.\d+$", Txt(HomeScene.Instance, "_txtWork"));
 			Assert.True(Workings.activeSelf);
@@ -274,17 +276,30 @@
 		public void AnExpiredBoostRestoresTheLabelAndTheNormalInterval()
 		{
 			using var server = Home(s => s.Items["ID_100006"] = 1);
-			// A zero boost limit makes the boost lapse at once. No chore spawns over the next 3
-			// seconds, and the label and the animation return to normal.
+			// A zero boost limit makes the boost lapse at once. The limit is static, so it is put
+			// back for the tests that run after this one.
+			var limit = GameManager.WorkingBoostLimit;
 			GameManager.WorkingBoostLimit = 0;
-			OpenMenu(HomeMenu.Type.Miyashiro);
-			Use();
-			Player.Run(1f);
-			var busy = Busy();
-			Player.Run(3f);
-			Assert.Equal(busy, Busy());
-			Assert.Equal("お仕事", Txt(HomeScene.Instance, "_txtWork"));
-			Assert.False(Workings.activeSelf);
+			try
+			{
+				OpenMenu(HomeMenu.Type.Miyashiro);
+				Use();
+				Player.Run(1f);
+				// The item is spent, so a boost was really started and has lapsed. No chore spawns
+				// over the next 3 seconds, and the label and the animation return to normal.
+				Assert.Equal(0, GameManager.SaveData.CountItem("ID_100006"));
+				var busy = Busy();
+				Player.Run(3f);
+				Assert.Equal(busy, Busy());
+				Assert.Equal("お仕事", Txt(HomeScene.Instance, "_txtWork"));
+				Assert.False(Workings.activeSelf);
+				// Spawning goes on at the normal interval instead of stopping with the boost.
+				Assert.True(Player.RunUntil(() => Busy() > busy, GameManager.WorkingBaloonTime));
+			}
+			finally
+			{
+				GameManager.WorkingBoostLimit = limit;
+			}
 			World.NoExceptions();
 		}
 
